In ascending report sorts, records with an empty field come before every real value, so reports can open with rows of blanks. Let the code that sets up a sort ask for empty values at the end in either direction, leaving today's order as the default.

For a property with no custom comparer, the values go to `_comparer`, which places null before any non-null value. The first non-zero result is then negated for descending fields. So the position of blanks is a side effect of direction: ascending puts them at the top, descending at the bottom. Nothing on the class lets whoever builds the sort say otherwise, short of registering a custom comparer for each affected property.

Even a custom comparer is a poor fit for this. Its result is negated for descending fields like any other, and it isn't told the direction, so it can't keep nulls last both ways. The rule therefore belongs inside `Compare`, where it can settle the order and leave the loop before the sign is flipped. I make it a settable property, `NullsLast`, instead of another constructor argument, so existing construction keeps compiling and the default of false keeps today's order.

A registered comparer should keep full say over its property, because it may already give null a meaning of its own. That means the lookup has to happen before the null check, so I move it ahead of the branch and apply the rule only when `c` is null. A name registered with a null comparer still falls back to the culture comparer, so it follows the new rule too. When both values are null, the rule stays out of the way: the comparison yields 0 and the next sort field decides. Only real nulls count as empty; an empty string or `DBNull` is compared as before.

Take an ascending field with null in x and 5 in y. Today the result is -1 and the blank goes first; with `NullsLast` set it is 1 and the blank goes last. On a descending field, today's -1 is flipped to 1, and the new rule also gives 1. Tests should pin both directions, the swapped arguments, two nulls followed by a second field, a property with its own comparer, and the unchanged default.

@@ -4,7 +4,8 @@
  * Comparer. Compare unwraps RecordEntry data and reads each property, either through the supplied
  * delegate or through the property access provider. It uses a custom comparer registered for that
  * property name when one exists. The first non-zero result, negated for descending fields, decides
- * the order.
+ * the order. With NullsLast set, a null value goes last in either direction, unless its property has
+ * a custom comparer.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
         bool hasCustomComparers = false;
         bool hasExtendedFuncExpressions = false;
+
+        // When true, null values sort after all other values for ascending and descending fields
+        // alike. Properties with a custom comparer are not affected. The default is false.
+        internal bool NullsLast { get; set; }
+
         private IPropertyAccessProvider PropertyAccessProvider;
         internal QueryableSortFieldComparer(SortDescriptionCollection sortFields, PropertyDescriptorCollection pdc,
             IPropertyAccessProvider PropertyAccessProvider,Dictionary<string, IComparer<Object>> comparers, CultureInfo culture, Func<String, Object, Object> func)
@@ -85,11 +91,20 @@
                 }
 
                 //若设置了自定义比较器,则以自定义比较为主
+                IComparer<Object> c = null;
+                if (this.hasCustomComparers)
+                    comparers.TryGetValue(_fields[i].propName, out c);
+
+                // Exactly one null settles the order here, before the negation for descending
+                // fields. Two nulls compare equal below and leave the decision to the next field.
+                if (this.NullsLast && c == null && (valx == null) != (valy == null))
+                {
+                    r = (valx == null) ? 1 : -1;
+                    break;
+                }
+
                 if (this.hasCustomComparers)
                 {
-                    IComparer<Object> c = null;
-                    comparers.TryGetValue(_fields[i].propName, out c);
-
                     // A property with no registered comparer falls back to the culture comparer;
                     // that comparer places null before any non-null value.
                     r = (c != null) ? c.Compare(valx, valy) : _comparer.Compare(valx, valy);
